A sub-workflow reads its virtual machine record once and keeps deciding on that copy for as long as it stays in memory. One that waits, for example for a machine to be switched off, still sees the old power state and owner, and nothing outside or inside the workflow can ask for current data. We want a "refresh" command, accepted the same way as "destroy", and a handler that workflows can attach to a step, both making the next read load the record again. Derived workflows should be able to react to the command. A machine that a workflow assigned itself must stay in place.

The VirtualMachine getter loads the record through DataAccessLayer.LoadVirtualMachineWithRetry when the private field is null, and from then on returns the field. The only thing that empties the field without someone assigning to it is serialization, because it is marked NonSerialized. So the age of the data depends on whether the workflow happens to have been reloaded, which a workflow author neither controls nor notices.

That matters most for IsRegisteredAndOn, which combines InitiatorType with IsRunning. The initiator hardly changes during a machine's life, but the power state does. Take a machine whose InitiatorType is "VMUsageService" and whose record says running at the first read. The condition gives true. If the machine is stopped while the workflow waits and the condition is asked again in the same in-memory instance, it still gives true, because both parts come from the record already held.

The outside world cannot help either. OnCommand lowers the event name and has one case, "destroy". A call such as OnCommand("Refresh", null) matches nothing today and returns silently. With the new case it marks the loaded record as outdated, and the next evaluation of IsRegisteredAndOn loads again, finds IsRunning false and yields false. Without a refresh the same sequence still yields true, so workflows that never ask see what they see now.

Dropping the cache altogether is the obvious alternative, and I reject it. The remark beside the field says that repeated serialization already makes loading costly, and every condition that reads the machine and every read of ToUser would then go to the data layer. An expiry time is the other candidate, but no single age suits both a workflow that finishes at once and one that waits for hours. The author or the caller knows when the data has become doubtful, so an explicit request fits better.

I keep the request lazy. The command only sets a mark, and the getter does the loading when somebody next needs the machine. Whoever sends the command therefore does not wait for the data layer, and does not receive a load failure that belongs to the workflow. Several refreshes in a row cost one load, and if nobody reads the machine afterwards they cost none.

Simply setting the field to null on refresh would be shorter, but it is fragile. A command probably arrives on a different thread from the one executing the workflow. The present getter checks the field and then returns it in a separate read, so clearing it in between would hand out null. A load already under way would also store its result after the clearing, and the refresh would be lost. With a separate mark and a local variable in the getter, neither happens.

The order inside the getter is deliberate. The mark is cleared before the load starts, so a refresh that comes in during the load sets it again and the next read loads once more. The old record is dropped before the load as well. If the load throws, the field stays null and the following read tries again, just as after a failed first load. Were the old record left in place, one exception would be followed by outdated answers that look valid.

The setter needs its own rule. A workflow can assign a machine, and the getter returns it without asking the data layer. A refresh from outside should not swap that for the record behind Data.PrimaryWorkflowInstanceId, which may be another machine or may not exist. I therefore remember whether the present value was assigned and let a refresh pass over it. Assigning null keeps its present meaning outside the designer: the next read loads. It still has to be checked whether the handler that prepares a workflow assigns the machine as a matter of course, since a refresh would then have no effect there.

Both new fields are NonSerialized, like the machine itself. Persisted workflows therefore keep their format, and an instance saved earlier has no unknown member to trip over. Losing the marks on a reload is harmless: the machine field is null by then, so a pending refresh is satisfied by the load that happens anyway. An assigned machine is already forgotten on a reload today, and that does not change.

Once a refresh can land at any moment, readers that go through the property twice become a weak point. ToUser checks VirtualMachine for null and then reads it again for Owner, so the second read could load a new record that is missing and fail. IsRegisteredAndOn could take the initiator from one record and the power state from another. Each now takes the machine once and works on that. ToUser still returns null for a missing machine, and IsRegisteredAndOn still does not guard against one.

Workflows also need a way to ask from within, since the typical case is a delay followed by a decision. RefreshVirtualMachine has the sender and EventArgs signature of an ordinary event handler, so a code activity placed after the delay can use it directly, in the same way that conditions use IsRegistration. It has its own name rather than being an overload, because handlers may be looked up by name and an ambiguous one would be awkward.

For derived workflows I add an empty hook, OnVirtualMachineRefresh, matching how "destroy" reaches OnDestroy. The record is marked before the hook is called, so an override that reads VirtualMachine already gets current data, and one that forgets to call the base loses nothing. The registration, script and software installation workflows that derive from this class need no change, as every addition is optional. A derived class that replaces OnCommand without calling the base will not get the refresh behaviour, as is already the case for "destroy".

One consequence deserves care: a refresh yields whatever object the data layer returns next, probably a new one. A workflow that altered the loaded machine in memory without saving it would no longer see those alterations through the property. That is what asking for current data means, and it happens only on request, but the description of the handler should say so.

Tests should pin down that two reads without a refresh load once, and that a refresh between them loads a second time, with IsRegisteredAndOn going from true to false when the stored machine has stopped. They should cover "REFRESH" in capitals, an unknown name that still does nothing, and the hook receiving the object sent with the command. An assigned machine must survive a refresh, and assigning null must bring loading back. The last two cases are a load that throws after a refresh, where the next read has to try again, and a refresh raised during a load, which must cause another load afterwards.

@@ -3,8 +3,10 @@
  * its PrimaryWorkflowInstanceId is used to load the virtual machine record on first use and cache
  * it. ToUser and the condition handlers IsRegistration and IsRegisteredAndOn read that cached
  * machine. IsInvokedByUserEvent reads Data directly. Outside the designer, Data must therefore be
- * set before any of them runs. Commands from outside arrive through OnCommand, which passes only
- * "destroy" on to the OnDestroy hook.
+ * set before any of them runs. Commands from outside arrive through OnCommand, which knows two
+ * names: "destroy" goes on to the OnDestroy hook, and "refresh" marks the cached machine as
+ * outdated and goes on to the OnVirtualMachineRefresh hook. RefreshVirtualMachine sets the same
+ * mark from inside the workflow. The next read of an outdated machine loads it again.
  */
 using System;
 using System.ComponentModel;
@@ -68,12 +70,18 @@
         public virtual void OnCommand(string eventName, object data)
         {
             // The match is case-insensitive, so "Destroy" and "DESTROY" both reach OnDestroy. Any
-            // other name is ignored. eventName must not be null, since ToLower is called on it.
+            // name without a case below is ignored. eventName must not be null, since ToLower is
+            // called on it.
             switch(eventName.ToLower())
             {
                 case "destroy":
                     OnDestroy(data);
                     break;
+                case "refresh":
+                    // Marked before the hook runs, so an override already reads the new record.
+                    MarkVirtualMachineStale();
+                    OnVirtualMachineRefresh(data);
+                    break;
             }
         }
 
@@ -81,6 +89,14 @@
         /// Empty by default. An override receives whatever object came with the destroy command.
         /// </summary>
         protected virtual void OnDestroy(object data)
+        {
+        }
+
+        /// <summary>
+        /// Empty by default. An override receives whatever object came with the refresh command. It
+        /// is also called when the machine was assigned by the workflow and is therefore kept.
+        /// </summary>
+        protected virtual void OnVirtualMachineRefresh(object data)
         {
         }
 
@@ -91,28 +107,54 @@
         [NonSerialized] // seems that this workflow gets serialized over and over again, causing a lot of time to be taken up here
         private VirtualMachineEx virtualMachine = null;
 
+        /// <summary>
+        /// Set by a refresh and cleared by the load that answers it. It may be lost when the
+        /// workflow is reloaded, because the machine is then loaded again anyway. It is volatile
+        /// since a command can arrive on another thread than the one running the workflow.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool virtualMachineStale = false;
+
+        /// <summary>
+        /// True while the machine is one that was assigned through the setter. A refresh leaves
+        /// such a machine alone, as it need not be the one that Data points to.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool virtualMachineAssigned = false;
+
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public VirtualMachineEx VirtualMachine
         {
             get
             {
+                VirtualMachineEx machine = this.virtualMachine;
+
                 // In the designer there is no Data to load from, so only a value assigned through
                 // the setter is returned.
-                if (!this.DesignMode)
-                {
-                    if (this.virtualMachine == null)
-                    {
-                        // This requires Data to be set. The load happens once per in-memory
-                        // instance and is cached until the next deserialization.
-                        this.virtualMachine = DataAccessLayer.LoadVirtualMachineWithRetry(this.Data.PrimaryWorkflowInstanceId);
-                    }
-                }
-
-                return this.virtualMachine;
+                if (!this.DesignMode && (machine == null || this.virtualMachineStale))
+                {
+                    // The mark is cleared before the load, so a refresh that arrives while the
+                    // load is running still counts for the next read. The old record is dropped
+                    // as well, so that a load that throws is tried again on the next read.
+                    this.virtualMachineStale = false;
+                    this.virtualMachine = null;
+
+                    // This requires Data to be set. The result is cached until the next refresh
+                    // or deserialization.
+                    machine = DataAccessLayer.LoadVirtualMachineWithRetry(this.Data.PrimaryWorkflowInstanceId);
+                    this.virtualMachine = machine;
+                }
+
+                return machine;
             }
             set
             {
                 this.virtualMachine = value;
+
+                // Assigning null gives the machine up, and outside the designer the next read
+                // loads it from the data layer.
+                this.virtualMachineAssigned = value != null;
+                this.virtualMachineStale = false;
             }
         }
 
@@ -122,12 +164,14 @@
             get
             {
                 // Returns null rather than throwing when the load produced no machine.
-                if (this.DesignMode || this.VirtualMachine == null)
+                // The machine is read once, since a refresh could replace it between two reads.
+                VirtualMachineEx machine = this.DesignMode ? null : this.VirtualMachine;
+                if (machine == null)
                 {
                     return null;
                 }
 
-                return this.VirtualMachine.Owner;
+                return machine.Owner;
             }
         }
 
@@ -147,6 +191,29 @@
             }
         }
         
+        /// <summary>
+        /// Nothing is loaded here. The next read of VirtualMachine does that, so several requests
+        /// in a row cost a single load.
+        /// </summary>
+        private void MarkVirtualMachineStale()
+        {
+            if (!this.virtualMachineAssigned)
+            {
+                this.virtualMachineStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler for a code activity, to be placed after a delay or any other wait, so that the
+        /// conditions and ToUser that follow work on current data. Changes made to the loaded
+        /// machine in memory but not saved are no longer seen afterwards. A machine assigned
+        /// through the setter is kept.
+        /// </summary>
+        protected void RefreshVirtualMachine(object sender, EventArgs e)
+        {
+            MarkVirtualMachineStale();
+        }
+
         protected void IsRegistration(object sender, ConditionalEventArgs e)
         {
             // Compares the stored initiator string with the enum member's name. For example, a
@@ -157,10 +224,13 @@
 
         protected void IsRegisteredAndOn(object sender, ConditionalEventArgs e)
         {
-            // Both parts must hold: a machine started by VMUsageService that is currently stopped
-            // yields false.
-            e.Result = this.VirtualMachine.InitiatorType == InititatorType.VMUsageService.ToString()
-                && this.VirtualMachine.IsRunning;
+            // Both parts must hold: a machine started by VMUsageService whose record says that it
+            // is stopped yields false. The power state is as old as the record, so a workflow that
+            // has waited should run RefreshVirtualMachine first. Both parts are taken from one
+            // record, even if a refresh arrives in between.
+            VirtualMachineEx machine = this.VirtualMachine;
+            e.Result = machine.InitiatorType == InititatorType.VMUsageService.ToString()
+                && machine.IsRunning;
         }
 
         protected void IsInvokedByUserEvent(object sender, ConditionalEventArgs e)
